In the options panel, picking a template folder or drawing search folder that is already in its list adds a second identical row. Each list should hold a given path once. Picking it again should just highlight the existing row and not count as a change.

Both add handlers take whatever the folder picker returns and append it to their collection unconditionally, then call Notify and set their changed flag. If TemplateFolderPaths holds only C:\Templates and I pick C:\Templates again, the list ends up with two identical rows and templatePathsChanged becomes true, although the set of folders is the same as before. DrawingLocationPaths behaves the same way with drawingLocationPathsChanged. The extra row tells the user nothing, and it probably travels into the saved settings when the panel is applied.

I want the check at the moment of adding, inside the accepted-dialog branch, because that is where the user can still see what happened. Filtering duplicates later, when the lists are written back, would leave the confusing rows on screen. Ignoring the second pick silently would look as if the button had failed, so I select the existing row through SelectedItem and return. The lists hold plain strings, so assigning the path finds the matching row by value. The two checks are short and each touches its own list view, so I keep them inline rather than introduce a shared helper.

With the new lines, picking C:\Templates a second time leaves one row, now selected, and the handler returns before Add, Notify and the flag assignment. Picking D:\Parts, which is not listed, still goes through all three. One visible consequence is that re-picking a listed folder no longer marks the list as changed, so it stops being a way to provoke whatever work that flag leads to. A flag already set by an earlier real addition stays set, since the early return does not touch it.

Contains compares exactly, so a path that differs only in letter case still counts as new; the picker probably returns consistent casing, so I accept that. Duplicates already stored are left for the user to remove. A test should pin down, for each list, that a repeated path keeps the count, selects the row and leaves the flag alone, and that a new path is still appended and flagged.

@@ -457,8 +457,14 @@
             var main = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
             if (folderDialog.ShowDialog(main))
             {
-                // The chosen path is added with no duplicate check, so the same folder can appear
-                // in the list twice.
+                // A folder that is already listed is selected instead of being added again, and the
+                // list does not count as changed.
+                if (this.TemplateFolderPaths.Contains(folderDialog.SelectedPath))
+                {
+                    this.templateFoldersListView.SelectedItem = folderDialog.SelectedPath;
+                    return;
+                }
+
                 this.TemplateFolderPaths.Add(folderDialog.SelectedPath);
                 this.Notify("TemplateFolderPaths");
                 this.templatePathsChanged = true;
@@ -496,8 +502,14 @@
             var main = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
             if (folderDialog.ShowDialog(main))
             {
-                // The chosen path is added with no duplicate check, the same as for template
+                // A folder that is already listed is only selected, the same as for template
                 // folders.
+                if (this.DrawingLocationPaths.Contains(folderDialog.SelectedPath))
+                {
+                    this.drawingSerachLocationsListView.SelectedItem = folderDialog.SelectedPath;
+                    return;
+                }
+
                 this.DrawingLocationPaths.Add(folderDialog.SelectedPath);
                 this.Notify("DrawingLocationPaths");
                 this.drawingLocationPathsChanged = true;
